The button takes keyboard focus when it is clicked, but no key does anything with it. A performer who has clicked a flash or freeze button cannot then fire it again from the keyboard. Space and Enter should work the button the same way the mouse does. In press mode, holding the key sends the pressed value and letting go sends 0. In two-state mode, each key press flips the state. Holding a key must not repeat the action through auto-repeat. A key still held when the button loses focus must not leave a press-mode button stuck on.

Today the button reacts only to the mouse. OnMouseDown checks that the click lands inside getClientRect(), calls Focus(), takes Capture and then switches on bType. In press mode it sets v to 1.0f. In two-state mode it flips v between 0 and 1. Then it calls Send() when enode is set, and calls Invalidate(). OnMouseUp outside edit mode releases Capture. In press mode it sets v to 0.0f, calls enode.sendValue(v) and repaints. In two-state mode it does nothing. So the control takes focus on a click, but InitButton registers no key handler at all. After a click the focus sits on a control that ignores every key.

The fix is to let Space and Enter act like the mouse button. For this to stay consistent, the state change has to live in one place. I move the body of the bType switch and the send in OnMouseDown into a private Press() method. I move the bType switch in OnMouseUp into a private Release() method. The mouse handlers keep their own parts: the edit-mode checks, the client-rectangle test, Focus() and Capture. Then they call Press() or Release(). The key handlers call the same two methods. That way a press-mode button sends exactly what it sends on a click. Send() still picks between v and intval. Release() still calls enode.sendValue(v) directly, so 0 goes out on release even when an integer is configured, as the intval comment already documents.

I thought about writing the keyboard path as a fake mouse event, calling OnMouseDown with a synthetic MouseEventArgs. That would drag in the EditOnMouseDown logic and the client-rectangle test with an invented location. Both concern pointer position and make no sense for a key. Two small methods are clearer and keep the mouse handlers readable.

Auto-repeat is the first real trap. Windows repeats KeyDown while a key is held. A naive handler would flip a two-state button back and forth for as long as Space is down. In press mode it would resend the pressed value over and over. I keep a heldKey field of type Keys, set to Keys.None in InitButton. KeyDown acts only when heldKey is Keys.None, and it records which key started the press. KeyUp acts only when its KeyCode matches heldKey. Holding Space and then tapping Enter therefore neither starts a second press nor ends the first one early. Only releasing Space ends it. A plain bool would have let the Enter release cut the Space press short.

The second trap is focus. If the user holds Space on a press-mode button and focus moves elsewhere, the KeyUp goes to the other control. The button would then stay lit with 1 sent and no 0 to follow. I register a LostFocus handler. If heldKey is set, it clears heldKey and calls Release(). That sends the 0 and repaints. In two-state mode Release() does nothing, which is right, because a toggle already took effect on the key down.

Enter needs care because a form's accept-button handling or dialog-key processing may take it before the control sees it. I override IsInputKey so that Keys.Enter and Keys.Space count as input keys for this control, and I defer to base.IsInputKey for everything else. The handlers also set e.Handled for the two keys they consume. Other keys pass through untouched, so whatever the base class or the panel does with arrows or Tab keeps working.

Two examples. A press-mode button with intval at -1 and enode set, after a click has given it focus: today, pressing Space does nothing and sends nothing. With the change, Space down sets v to 1.0f and Send() sends 1. The repeated KeyDown events while held are ignored. Space up sets v to 0.0f and sendValue sends 0, the same pair a click produces. If the button has an integer attribute of 5, the key down sends 5 through Send() and the key up still sends 0. The second example is a two-state button with v at 0. Space down flips v to 1 and sends it. Space up does nothing. The next Space down flips v back to 0 and sends 0. Today neither press has any effect.

Mixing mouse and keyboard stays harmless. If the key is held on a press-mode button and the mouse goes up over it, OnMouseUp calls Release() and sends 0. The later key up calls Release() again and sends a second 0. A repeated 0 to the node should be fine, since mouse-up in press mode already sends 0 even when the mouse down never acted. A mouse click during a held key in two-state mode toggles once more, just as a second click would.

Edit mode is the open point. The mouse path is gated by EditOnMouseDown and EditOnMouseUp returning true. The base class probably keeps an edit flag behind those calls, but I have no keyboard counterpart to check it with. In edit mode a click is consumed before Focus() is called, so the button usually only has focus from a click made outside edit mode. The keyboard acting while the panel is in edit mode is probably harmless, but it still has to be checked against how the base class handles editing.

Callers are unaffected. The interface builds buttons through both constructors exactly as before. Both constructors call InitButton(), so both kinds get the key and focus wiring. OnMouseDown, OnMouseMove, OnMouseUp and Send keep their public signatures. The new handlers are public like the mouse ones, while Press and Release are private. What a click sends is unchanged. The header comment gains a sentence describing the keyboard behaviour, so it no longer claims the button is driven only by the mouse.

A test on the panel should pin down the following. First, on a focused press-mode button such as flash, a KeyDown of Space followed by repeated KeyDown events and one KeyUp sends exactly one 1 and one 0. Second, on a two-state button such as freeze, each key down toggles v once and the key up sends nothing. Third, Enter behaves like Space. Fourth, a key that does not match the held one does not end the press. Fifth, losing focus while Space is held on a press-mode button sends 0 and leaves v at 0.

@@ -3,6 +3,9 @@
  * otherwise. In press mode a mouse down sends 1 and the mouse up sends 0. In 2states mode each
  * mouse down flips the state and the mouse up does nothing. The button is built either from an XML
  * element (type, integer, name, pos) or from a node whose Ui chooses the mode.
+ * Once focused, Space and Enter work the button like the mouse: key down acts as mouse down and
+ * the matching key up as mouse up; auto-repeat is ignored, and losing focus while a key is held
+ * releases the button.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
         /// is set.
         /// </summary>
         private int intval;
+        /// <summary>
+        /// Key that started the current keyboard press, or Keys.None when no key is held.
+        /// </summary>
+        private Keys heldKey;
 
         private void InitButton()
         {
@@ -40,6 +47,10 @@
             MouseDown += new MouseEventHandler(OnMouseDown);
             MouseMove += new MouseEventHandler(OnMouseMove);
             MouseUp += new MouseEventHandler(OnMouseUp);
+            heldKey = Keys.None;
+            KeyDown += new KeyEventHandler(OnKeyDown);
+            KeyUp += new KeyEventHandler(OnKeyUp);
+            LostFocus += new EventHandler(OnLostFocus);
         }
 
         public ElekItemButton(Elektronika elektronika, ElekBlock block, XmlNode xn)
@@ -112,21 +123,7 @@
                 {
                     Focus();
                     Capture = true;
-                    switch (bType)
-                    {
-                        case buttonType.bPRESS:
-                            v = 1.0f;
-                            break;
-                        case buttonType.b2STATES:
-                            // Flips between 0 and 1; a value that is neither becomes 1.
-                            v = ((v == 1.0) ? 0.0f : 1.0f);
-                            break;
-                    }
-                    if (enode != null)
-                    {
-                        Send();
-                    }
-                    Invalidate();
+                    Press();
                 }
             }
         }
@@ -143,19 +140,90 @@
                 // Runs for any mouse up outside edit mode, so in press mode 0 is sent even if the
                 // mouse down landed outside the content area.
                 Capture = false;
-                switch (bType)
-                {
-                    case buttonType.bPRESS:
-                        v = 0.0f;
-                        if (enode != null)
-                        {
-                            enode.sendValue(v);
-                        }
-                        Invalidate();
-                        break;
-                    case buttonType.b2STATES:
-                        break;
-                }
+                Release();
+            }
+        }
+
+        public void OnKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                // A held key repeats KeyDown; only the first one acts.
+                if (heldKey == Keys.None)
+                {
+                    heldKey = e.KeyCode;
+                    Press();
+                }
+                e.Handled = true;
+            }
+        }
+
+        public void OnKeyUp(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                // Only the key that started the press ends it.
+                if (heldKey == e.KeyCode)
+                {
+                    heldKey = Keys.None;
+                    Release();
+                }
+                e.Handled = true;
+            }
+        }
+
+        public void OnLostFocus(Object sender, EventArgs e)
+        {
+            // The key up goes to another control once focus has moved, so let go here.
+            if (heldKey != Keys.None)
+            {
+                heldKey = Keys.None;
+                Release();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void Press()
+        {
+            switch (bType)
+            {
+                case buttonType.bPRESS:
+                    v = 1.0f;
+                    break;
+                case buttonType.b2STATES:
+                    // Flips between 0 and 1; a value that is neither becomes 1.
+                    v = ((v == 1.0) ? 0.0f : 1.0f);
+                    break;
+            }
+            if (enode != null)
+            {
+                Send();
+            }
+            Invalidate();
+        }
+
+        private void Release()
+        {
+            switch (bType)
+            {
+                case buttonType.bPRESS:
+                    v = 0.0f;
+                    if (enode != null)
+                    {
+                        enode.sendValue(v);
+                    }
+                    Invalidate();
+                    break;
+                case buttonType.b2STATES:
+                    break;
             }
         }
     }
